The test for the booking confirmation says that a letter is made for each booking, yet it only ever sends a single booking. A fault that shows up only when a course's participants are handled together, such as the first person's name ending up in everybody's letter, would go unnoticed.

Please also cover two bookings of different people sent in one go. Each booking must keep its own confirmation, carrying its own person's name and not the other's, and the user must still be told that the mail could not go out. What is checked for a single booking has to stay as strict as it is.

The theory for the booking confirmation runs twice, with the detailed error messages on and off, and both runs build one person and one contract. The call to createDocumentsAndEMail wraps that contract in a list with exactly one item. The method takes a list, and the test's summary speaks of each booking, but with one item nothing distinguishes code that treats every booking separately from code that treats only the first, or only the last.

The template makes this gap matter. Its text is "Anmeldebestätigung für [Name]", and the placeholder has to be filled anew for every person. If the filled text of one booking were carried over to the next, the placeholder would already be gone and the second person would receive a letter addressed to the first. I do not know that this happens; I only see that the present assertions could not reveal it.

I add the number of bookings as a second theory argument rather than writing a separate test. The template, the mail account, the settings switch and the cleanup are the same for both situations, so a second test would repeat nearly all of the setup. The two existing cases become one booking with details on and one with details off, and a third case sends two bookings with details off. I leave out two bookings with details on, because that switch concerns how the failure is reported, and the single-booking cases already run both settings.

The people come from a short list of names, cut to the requested number, and a loop creates the person, the eMail contact detail and the contract for each. The first name is the one used today, so the single-booking cases keep their data. Both people share the existing mail address. That is no new situation: the two present runs each save a new person with that same address, and the address is not what the test checks. The loop finishes before loadMails is called, so every contact detail is saved by then, as now.

I pass a copy of the contract list to createDocumentsAndEMail. The checks afterwards walk over my own list, and if the called method removed finished entries from the one it was given, a loop over that same list would check nothing and still pass. The copy costs one constructor call and rules that out without my having to know what the method does with its argument.

The message check needs care. Today Assert.Single demands exactly one message. With two bookings the user could reasonably be told once for the whole batch or once per booking, and the present lines do not settle which is intended. I therefore check that the count lies between 1 and the number of bookings. For one booking the range is 1 to 1, which is exactly as strict as before; for two it accepts one or two messages but rejects silence and rejects more than one per booking.

For every booking the test reads the contract back through start.AusDerDatenbank(), follows docIDBooking to the letter and checks the document type, as it does now for the only one. It then requires that no other name from the list occurs in the letter and that its own name follows the fixed text. With one booking there is no other name, so the outcome is the existing set of checks. With two, suppose the second letter wrongly carried the first person's name: the present test never builds that second booking and stays green, whereas the new case fails at the check for the other name. If the second booking kept no letter at all, reading its document would fail too.

Whether createDocumentsAndEMail carries on with the second booking after the mail of the first has failed still has to be checked by running the new case. The summary's wording suggests that it should, and a failure there would be a real finding. Two comments also have to follow: the one that speaks of two theory runs, since there are now three, and the one that describes a one-item list.

@@ -132,15 +132,17 @@
         /// The booking confirmation the course's participant list sends (Kursbestätigung) is made
         /// for each booking from the confirmation template and kept with the booking; the mail
         /// server of the settings is this machine, where none answers, and the user is told,
-        /// with the detailed error messages on or off.
+        /// with the detailed error messages on or off. Several bookings sent in one go each get a
+        /// letter with the name of their own person.
         /// </summary>
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void ABookingConfirmationIsMadeFromItsTemplateAndKeptWithTheBooking(bool fehlerDetails)
+        [InlineData(true, 1)]
+        [InlineData(false, 1)]
+        [InlineData(false, 2)]
+        public void ABookingConfirmationIsMadeFromItsTemplateAndKeptWithTheBooking(bool fehlerDetails, int buchungen)
         {
             var session = XpoDefault.Session;
-            // An existing template with this topic and name is reused, so the two theory runs and
+            // An existing template with this topic and name is reused, so the theory runs and
             // repeated runs do not store duplicate templates.
             var vorlage = new XPQuery<centralGeneratedDocuments>(session).FirstOrDefault(c => c.topic == "Vorlage" && c.DocName == "Anmeldebestaetigungsformular")
                 ?? new centralGeneratedDocuments(session) { DocName = "Anmeldebestaetigungsformular", topic = "Vorlage", docExt = ".rtf" };
@@ -149,14 +151,20 @@
             vorlage.RtfText = @"{\rtf1\ansi Anmeldebestätigung für [Name]}";
             vorlage.DocumentType = centralGeneratedDocuments.documentType.ConfirmationOfEnrollment;
             vorlage.Save();
-            var person = new tblTeilnehmer(session) { DisplayName = "Berta Bucher", Vorname = "Berta", Nachname = "Bucher" };
-            person.Save();
-            // The contact detail with method eMail gives the booking a mail recipient; the mail
-            // data is loaded after it is saved.
-            new tblContactDetails(session) { RefTotblTeilnehmerCD = person, methodName = "eMail", itemContent = "berta@kunde.example", Order = 1 }.Save();
-            var vertrag = new tblTarifeTeilnehmer(session) { RefToTeilnehmer = person, Besteller = person, RefIDToTarif = new tblMitgliedschaft(session) { Description = "Yogakurs", tarifDefinition = tblMitgliedschaft.tarifArt.Seminar, aktiv = true } };
-            vertrag.RefIDToTarif.Save();
-            vertrag.Save();
+            var namen = new[] { "Berta Bucher", "Zweite Kundin" }.Take(buchungen).ToList();
+            var vertraege = new System.Collections.Generic.List<tblTarifeTeilnehmer>();
+            foreach (string name in namen)
+            {
+                var person = new tblTeilnehmer(session) { DisplayName = name, Vorname = name.Split(' ')[0], Nachname = name.Split(' ')[1] };
+                person.Save();
+                // The contact detail with method eMail gives the booking a mail recipient; the
+                // mail data is loaded after all are saved. The address may be shared.
+                new tblContactDetails(session) { RefTotblTeilnehmerCD = person, methodName = "eMail", itemContent = "berta@kunde.example", Order = 1 }.Save();
+                var vertrag = new tblTarifeTeilnehmer(session) { RefToTeilnehmer = person, Besteller = person, RefIDToTarif = new tblMitgliedschaft(session) { Description = "Yogakurs", tarifDefinition = tblMitgliedschaft.tarifArt.Seminar, aktiv = true } };
+                vertrag.RefIDToTarif.Save();
+                vertrag.Save();
+                vertraege.Add(vertrag);
+            }
             K3Daten.Data.centralTempDataStore.Instance().loadMails();
             globaleWerte.Instance().MailAccount = new eMailAccount { UserName = "kasse@kursschule.example", DisplayName = "Kursschule", Smtp = "127.0.0.1", Port = 25 };
 
@@ -168,9 +176,9 @@
             try
             {
                 var warten = new DevExpress.XtraSplashScreen.SplashScreenManager();
-                // A one-item list with the single contract is processed, with the splash screen
-                // manager as wait indicator and the shown form as owner.
-                meldungen = MitDialogen(() => MITETOR.classes.documentCreator.createDocumentsAndEMail(new System.Collections.Generic.List<tblTarifeTeilnehmer> { vertrag }, warten, einstellungen, MITETOR.Word.documentsProcessorInterchange.Rechnungsformular.Kursbestätigung, fenster));
+                // A copy of the list is processed, so that the checks below see every contract,
+                // with the splash screen manager as wait indicator and the shown form as owner.
+                meldungen = MitDialogen(() => MITETOR.classes.documentCreator.createDocumentsAndEMail(new System.Collections.Generic.List<tblTarifeTeilnehmer>(vertraege), warten, einstellungen, MITETOR.Word.documentsProcessorInterchange.Rechnungsformular.Kursbestätigung, fenster));
             }
             finally
             {
@@ -178,13 +186,18 @@
                 einstellungen.ZeigeNativeFehlerMeldungenEMAilVersand = false;
             }
 
-            // One message is expected in both theory cases; the letter is still stored, and the
-            // booking's docIDBooking points at it.
-            Assert.Single(meldungen);
-            var gespeichert = start.AusDerDatenbank().GetObjectByKey<tblTarifeTeilnehmer>(vertrag.AutoIDNMTeilnehmerTarife);
-            var brief = start.AusDerDatenbank().GetObjectByKey<centralGeneratedDocuments>(gespeichert.docIDBooking);
-            Assert.Equal(centralGeneratedDocuments.documentType.ConfirmationOfEnrollment, brief.DocumentType);
-            Assert.Contains("Anmeldebestätigung für Berta Bucher", brief.RtfText);
+            // Exactly one message is expected for one booking, and at most one per booking for
+            // several. Each letter is still stored, and its booking's docIDBooking points at it.
+            Assert.InRange(meldungen.Count, 1, buchungen);
+            for (int i = 0; i < buchungen; i++)
+            {
+                var gespeichert = start.AusDerDatenbank().GetObjectByKey<tblTarifeTeilnehmer>(vertraege[i].AutoIDNMTeilnehmerTarife);
+                var brief = start.AusDerDatenbank().GetObjectByKey<centralGeneratedDocuments>(gespeichert.docIDBooking);
+                Assert.Equal(centralGeneratedDocuments.documentType.ConfirmationOfEnrollment, brief.DocumentType);
+                foreach (string anderer in namen.Where(n => n != namen[i]))
+                    Assert.DoesNotContain(anderer, brief.RtfText);
+                Assert.Contains("Anmeldebestätigung für " + namen[i], brief.RtfText);
+            }
         }
 
         /// <summary>
